A file dragged inside the mail window always ends up in the last grid slot, wherever it is released, so the user cannot arrange files by dragging. Offer a setting, off by default, that makes a file released over the window land in the grid position nearest to it and shift later files along. With the setting off, or on release outside the window, files still go last.

When the mouse button comes up, the held file is passed to `files.Add`, so its new place is always the end of the list. List order is also grid order, since `DrawFiles` derives column and row from the index alone, and the release spot plays no part. Dragging can therefore only send a file to the back. To put something second, the user has to drag every file that should follow it, one after another.

The layout already holds what is needed to do better, because the formula for x and y can be run backwards. I subtract the window offset from the released position in tiles, take off the left margin, divide by the column spacing and round to get the column; the row is the rounded y. For that to stay honest, both directions must share the same numbers, so I name the column count, spacing and margin once and use them in the layout as well, with values unchanged. I could instead search for the nearest entry in `files` by `position`, but that finds only occupied slots and needs a special case for the free one after the last file.

Suppose seven files remain in the list and the held one is released 1.8 tiles right of and 0.9 below the window origin. Today it gets index 7, the end. With the setting on, (1.8 - 0.4) / 1.33 is about 1.05, so column 1, and 0.9 rounds to row 1, which gives index 5, the slot drawn at 1.73 and 1. If only three files remain, the same release computes 5 but is capped at 3, which is the end again. A release 6 tiles to the right rounds to column 4 and is clamped to column 3, so it does not spill into the next row.

Outside the window there is no sensible nearest slot, so `rect.Contains(M.mouse)` decides whether the calculation applies at all; otherwise the index is `files.Count`, and inserting there is the same as appending. Files with `visible` off probably still occupy an index, and the layout gives every index a slot, so the calculated slot matches the list without further handling. I keep the setting off by default because other code works on this same list: the mail manager passes `display.files` on when turning mail into files, and existing tests compare its exact order. A serialized private field lets a scene opt in without widening the public surface.

A test should pin down that with the setting off a release still puts the file last. With it on, it should cover a release over an occupied slot, checking that later files move along by one, then one past the last file, one beyond the right-hand column and one outside the window. Whether `PixelsToTiles` keeps fractions still has to be checked; if it rounds, the chosen slot could be slightly coarser near the midpoint between two columns.

@@ -18,6 +18,13 @@
 	private DesktopDotExe.File heldFile;
 	
 	int TILE_WIDTH = 48;
+	const int COLUMNS = 4;
+	const float COLUMN_SPACING = 1.33f;
+	const float LEFT_MARGIN = 0.4f;
+	
+	// When set, a file released over the window goes into the nearest grid slot, not the last one.
+	[SerializeField] private bool dropIntoNearestSlot = false;
+	
 	private AudioSource source;
 	
 	private void Awake()
@@ -59,6 +66,20 @@
 		}
 	}
 
+	// Returns the list index for a file released at the given pixel position.
+	private int DropIndex(Rect rect, Vector2 pixelPosition)
+	{
+		if (!dropIntoNearestSlot || !rect.Contains(M.mouse)) return files.Count;
+		
+		// This is the layout in DrawFiles run backwards, from a position to an index.
+		Vector2 local = M.PixelsToTiles(pixelPosition) - M.PixelsToTiles(rect.position);
+		int column = Mathf.RoundToInt((local.x - LEFT_MARGIN) / COLUMN_SPACING);
+		column = Mathf.Clamp(column, 0, COLUMNS - 1);
+		int row = Mathf.Max(Mathf.RoundToInt(local.y), 0);
+		
+		return Mathf.Min(row * COLUMNS + column, files.Count);
+	}
+
 	public void DrawFiles(Rect rect)
 	{
 		for (int i = 0; i < files.Count; i++)
@@ -66,8 +87,8 @@
 			Vector2 offset = M.PixelsToTiles(rect.position);
 			// Columns are 1.33 tiles apart with a 0.4-tile margin. For example, index 5 gets
 			// column 1 and row 1, so x is 1.73 and y is 1, plus the window offset.
-			float x = (i % 4) * 1.33f + (0.4f) + offset.x;
-			float y = (i / 4) * 1  + offset.y;
+			float x = (i % COLUMNS) * COLUMN_SPACING + LEFT_MARGIN + offset.x;
+			float y = (i / COLUMNS) * 1  + offset.y;
 			
 			files[i].position = new Vector2(x, y);
 		}
@@ -126,9 +147,9 @@
 			
 			if (M.mouseButtonUp)
 			{
-				// Releasing the button appends the held file to the end of the list, which is its
-				// last grid slot.
-				files.Add(heldFile);
+				// Releasing the button puts the held file at the end of the list, which is its
+				// last grid slot, unless dropIntoNearestSlot picks an earlier one.
+				files.Insert(DropIndex(rect, targetPosition), heldFile);
 				heldFile = null;
 			}
 		}
